Finishing a kill task only works if the dead-enemy counter lands exactly on the task's target. If two enemies die before the check runs, the counter can skip past the target and the level can never be passed. The counter is also shared across scenes and is cleared only when a level is passed, so kills from an abandoned attempt count toward the next one and can end it early. A level should pass once the counter reaches or exceeds its target, and each level should count only its own kills. Adjusting a task's target should be a one-place change.

Today `Update` walks a ten-branch `if`/`else if` chain on `MainMenuScript.Task`. Each branch except 2 and 5 starts `WaitForGame` when `FPS_Script.DeadEnemy` equals a hard-coded number: 1 for task 1, 2 for task 3, and 3 for tasks 4 and 6 to 10. The comparison is strict equality, and the comment above the chain says so. Once a pass starts, the `Passing` flag blocks new coroutines. At the end of the coroutine, after 2 seconds of scaled time, the counter goes back to 0 and `Passing` is cleared.

The strict equality is the first weakness. `DeadEnemy` is a static counter that is probably incremented once per death somewhere in the shooting code. Nothing ties those increments to frames. If two enemies die in the same frame, from one blast or two hits landing together, the counter can go from 2 to 4 between two `Update` calls. On task 4 that means `DeadEnemy == 3` is never true. The level cannot be finished, because nothing ever lowers the counter back to 3. The only way out is to leave the level.

The second weakness comes from the counter being static and cleared only inside `WaitForGame`. If a player kills an enemy on task 3 and the level then restarts without a pass (probably a scene reload after dying or quitting), `DeadEnemy` is still 1 when the new attempt begins. The first kill of the new attempt makes it 2, which equals the target, so the level passes after one kill instead of two. With 2 carried into task 4, a single kill passes it. This has to be checked against whatever else touches the counter. As far as these lines show, nothing resets it at the start of a level.

These two problems are linked, which is why I am fixing them together. Switching to `>=` alone would make carry-over worse: a counter carried in at or above the new target would pass the level on its first frame with no kills at all. Resetting the counter alone would leave the overshoot hang. So the level clears the counter when it starts, and from then on it passes as soon as the counter reaches or exceeds the target.

For the reset, `Start` is the natural place. It already runs once per scene load to read `Dollars`. It also runs before the first `Update` of this script, and no gameplay kill can happen before the scene has begun, so clearing `FPS_Script.DeadEnemy` there cannot drop a real kill. One remaining assumption should be confirmed: no other script relies on the counter surviving a scene load, for example a summary screen that reads it after the level. Nothing in the pass logic here reads it after resetting it, so I expect that to hold.

I am replacing the chain itself with a table, `KillTargets`, indexed by task number. The chain repeats the same three-line body eight times with only the number changing. Making every branch use `>=` would mean eight identical edits, and a future target change would mean finding the right branch among ten. The table puts all targets on one line: index 0 unused, then 1, 0, 2, 3, 0, 3, 3, 3, 3, 3 for tasks 1 to 10. Tasks 2 and 5 get 0, which means they have no kill goal here. That keeps the current behaviour: those tasks never pass through this script and presumably pass somewhere else.

I considered a `switch` on the task instead of an array. A `switch` would still spread the numbers over many lines, and the repeated comparison would still sit in every case. The array plus a single comparison in `Update` is shorter and leaves one rule to read. I also considered writing a table for the rewards in `WaitForGame` in the same pass. But that chain already behaves correctly. The reward and `Pat_Text` values do not follow one pattern (task 3 and task 6 show "2"), and the point here is pass detection, so I leave the reward chain as it stands.

A small helper, `GetKillTarget`, does the lookup and bounds check. If `MainMenuScript.Task` is below 1 or at or above the table length, it returns 0, the same value as "no kill goal". Today a task of 0 or 11 matches no branch and nothing happens. With the helper it gets a target of 0, and the guard `target > 0` in `Update` skips it, so out-of-range tasks still never pass and never throw. Without the bounds check, a task of 11 would cause an index exception every frame, and the bounds check is what prevents that.

The `Passing` guard keeps its job, but its comment needs rewording. It said the counter "stays at its target" during the wait. With `>=`, the counter can keep climbing during the 2-second wait as more enemies die, and each of those frames would start another coroutine without the guard. The comment now says "at or above". The closing comment in `WaitForGame` about clearing the counter before `Passing` stays true as written: while time is frozen the counter is still at or above the target until it is set to 0, so the order matters just as much now.

Two examples. Task 4, with the counter going 0, 1, 2, 4 because two enemies die in one frame: under the present lines `DeadEnemy == 3` never holds and the panel never appears. Under the new lines, `GetKillTarget(4)` is 3, `4 >= 3` holds, the coroutine starts, and after 2 seconds the player gets the 200 reward and the counter returns to 0. Task 3 entered with a carried count of 1: under the present lines one kill gives 2 and the level passes early. Under the new lines `Start` sets the counter to 0, so the first kill gives 1 (below 2) and the second gives 2, which passes.

Tasks 2 and 5 behave as before: `KillTargets[2]` and `KillTargets[5]` are 0, the guard fails, and `Update` does nothing. The reward branches for those tasks in `WaitForGame` stay reachable only if something else starts that coroutine, which is how things are today. The file header must change with this. It described the comparison as reaching a target and said tasks 2 and 5 have no target. It now mentions the reset on level start, the "reaches or passes" rule, the table, and the zero target for tasks 2 and 5.

Nothing other code relies on changes. `PassedPanel`, `Review_Panel`, `Cash_Text` and `Pat_Text` keep their names and types, so scenes that wire them in the inspector stay intact. `KillTargets` is a private static readonly array, so it adds no inspector field and needs no new serialized state. Saved data is untouched: `Dollars` is still read with the same key in `Start` and written with the same key in `WaitForGame`.

A test should pin down several cases. For each task from 1 to 10, the pass starts exactly when the counter first reaches the listed target, and also when it jumps past the target in one step. Tasks 2 and 5 never pass, whatever the counter is. Task values 0 and 11 neither pass nor throw. Loading the scene with a nonzero static counter starts the level at 0. During the wait, extra kills start no second coroutine and do not add a second reward to `Dollars`.

@@ -1,8 +1,9 @@
 /*
- * Compares the static kill counter FPS_Script.DeadEnemy with a target for the current task and,
- * once the target is reached, runs WaitForGame. After 2 seconds, WaitForGame freezes time, shows
- * the passed panel, adds the task's reward to the Dollars value stored in PlayerPrefs, fills the
- * reward texts, and resets the counter. Tasks 2 and 5 have no target, so they never pass here.
+ * Clears the static kill counter FPS_Script.DeadEnemy when the level starts, then compares it with
+ * the target that KillTargets holds for the current task and, once the counter reaches or passes
+ * that target, runs WaitForGame. After 2 seconds, WaitForGame freezes time, shows the passed
+ * panel, adds the task's reward to the Dollars value stored in PlayerPrefs, fills the reward
+ * texts, and resets the counter. Tasks 2 and 5 have a target of 0, so they never pass here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	int Dollars;
 	// True from a pass's start until its count is cleared, so that only one pass waits at a time.
 	bool Passing;
+	/// <summary>
+	/// Kills needed to pass each task, indexed by task number. Index 0 is unused, and a target of 0
+	/// means the task is not passed by kills here (tasks 2 and 5).
+	/// </summary>
+	static readonly int[] KillTargets = { 0, 1, 0, 2, 3, 0, 3, 3, 3, 3, 3 };
 	public Text Cash_Text;
 	public Text Pat_Text;
 
@@ -26,6 +32,9 @@
 	void Start () {
 
 		Dollars = PlayerPrefs.GetInt("Dollars");
+		// The counter is static and is otherwise cleared only by a pass, so kills from an earlier
+		// attempt would carry into this one and end it early.
+		FPS_Script.DeadEnemy = 0;
 	
 	}
 	
@@ -33,77 +42,30 @@
 	void Update ()
 	{
 		// Without this guard, Update would start a new coroutine every frame while the counter
-		// stays at its target during the 2-second wait.
+		// stays at or above its target during the 2-second wait.
 		if(Passing == true)
 		{
 			return;
 		}
-		// Targets: task 1 needs 1 kill, task 3 needs 2, and tasks 4 and 6 to 10 need 3; the
-		// counter must equal the target exactly.
-		if(MainMenuScript.Task == 1)
+		int target = GetKillTarget(MainMenuScript.Task);
+		// A target of 0 means the task has no kill goal here. The counter only has to reach the
+		// target, so several enemies dying before one Update cannot step past it.
+		if(target > 0 && FPS_Script.DeadEnemy >= target)
 		{
-			if(FPS_Script.DeadEnemy == 1)
-			{
-				StartCoroutine (WaitForGame ());
-			}
+			StartCoroutine (WaitForGame ());
 		}
-		else if(MainMenuScript.Task == 2)
+	}
+	/// <summary>
+	/// Returns the kills needed to pass the given task, or 0 when the task is outside the table or
+	/// has no kill goal.
+	/// </summary>
+	int GetKillTarget(int task)
+	{
+		if(task < 1 || task >= KillTargets.Length)
 		{
-			
+			return 0;
 		}
-		else if(MainMenuScript.Task == 3)
-		{
-			if(FPS_Script.DeadEnemy == 2)
-			{
-				StartCoroutine (WaitForGame ());
-			}
-		}
-		else if(MainMenuScript.Task == 4)
-		{
-			if(FPS_Script.DeadEnemy == 3)
-			{
-				StartCoroutine (WaitForGame ());
-			}
-		}
-		else if(MainMenuScript.Task == 5)
-		{
-			
-		}
-		else if(MainMenuScript.Task == 6)
-		{
-			if(FPS_Script.DeadEnemy == 3)
-			{
-				StartCoroutine (WaitForGame ());
-			}
-		}
-		else if(MainMenuScript.Task == 7)
-		{
-			if(FPS_Script.DeadEnemy == 3)
-			{
-				StartCoroutine (WaitForGame ());
-			}
-		}
-		else if(MainMenuScript.Task == 8)
-		{
-			if(FPS_Script.DeadEnemy == 3)
-			{
-				StartCoroutine (WaitForGame ());
-			}
-		}
-		else if(MainMenuScript.Task == 9)
-		{
-			if(FPS_Script.DeadEnemy == 3)
-			{
-				StartCoroutine (WaitForGame ());
-			}
-		}
-		else if(MainMenuScript.Task == 10)
-		{
-			if(FPS_Script.DeadEnemy == 3)
-			{
-				StartCoroutine (WaitForGame ());
-			}
-		}
+		return KillTargets[task];
 	}
 	IEnumerator WaitForGame()
 	{
